The add-favorite dialog accepts a name or content made only of spaces and saves the text with any stray leading or trailing spaces. When the check fails, one message box says that both fields must be filled, without showing which one is at fault or moving the cursor there. Enter in the name box submits at once, even when the content is still empty, and each Enter beeps. Nothing stops a second favorite with the same name.

Wanted: blank or space-only input is rejected and the offending field is marked and focused. Saved text is trimmed. FavoritesName and FavoritesValue change only when the entry is accepted. Enter in the name box moves on to an empty content box. Callers may pass the names already in use through a new ExistingNames property so that duplicates are refused, while renaming a preset entry to its own name still works.

The dialog's whole job is to collect a name and content for a favorite and hand them back on OK. That job happens in AddFavor. It copies both text boxes straight into FavoritesName and FavoritesValue and then checks them with a plain comparison against "". The comment above that check already says text made only of spaces passes. So a name of three spaces and a path is accepted as a favorite with an invisible name, which is almost certainly never what the user meant.

The second weakness is the feedback. The single MessageBox says the name and content may not be empty, but nothing shows which box is wrong, and focus stays wherever it was. That is often the OK button, after a click. The user has to work out which field is at fault and click back into it.

The third issue sits in the key handlers. Both Name_TextBox_KeyDown and Value_TextBox_KeyDown call AddFavor on Keys.Return and leave the key press alone. A single-line TextBox beeps on Enter when the press is not suppressed. Worse, a user who types a name and presses Enter, out of habit, to go on to the content gets the "cannot be empty" message instead of the next field.

There is also the order of assignment. The properties are overwritten before the check, and the comment admits it. A caller that presets FavoritesName for editing and then reads the property after Cancel would see whatever half-typed text was there when a rejected OK was pressed. I prefer that the properties hold either the preset or an accepted entry, and nothing in between. So I compute trimmed locals, validate those, and assign only on success.

For marking the bad field I use an ErrorProvider rather than more message boxes or coloured backgrounds. It belongs to System.Windows.Forms, which the file already uses, it shows an icon with a tooltip next to the exact control, and clearing it per control is a single SetError call with an empty message. The form currently never creates its components container, so Dispose has nothing to clean up. I create the container at the start of InitializeComponent and pass it to the ErrorProvider's constructor, so the existing Dispose override frees it with no further change. The BeginInit and EndInit pair brackets the setup the way the designer would write it. ContainerControl is set to the form and BlinkStyle to NeverBlink so the marker is calm.

Placement needs a look. Both text boxes start at x 56 and are 252 wide, so they end at 308, and the client area is 317 wide. The default icon sits to the right of the control with no padding, and a 16-pixel icon would be clipped at that width. I widen ClientSize to 333 rather than moving the boxes or labels. The buttons keep their positions and the change stays confined to the marker's needs.

I keep the MessageBox for the empty case with the same text, so users still get the familiar prompt. I add the per-field markers and then focus and select the first offending box: the name box if the name is blank, otherwise the content box. Each marker has its own short tooltip, "请输入收藏的名称" or "请输入收藏的内容". A small FocusInput helper does Focus plus SelectAll because three places need it.

Duplicate names are the genuinely new part. The dialog knows nothing about the existing favorites, and I do not want it to reach into whatever store the caller uses. So I add an optional ExistingNames property of type ICollection<string>, which needs System.Collections.Generic. When it is null, which is every existing caller, the check is skipped and behaviour is as before apart from the trimming and blank rules. When it is set, a trimmed name that matches a trimmed existing entry is rejected with its own message, "已存在同名的收藏,请换一个名称", and the name box is marked and focused. Null entries in the collection are skipped.

Editing needs care. The header says callers preset FavoritesName, which suggests the same dialog edits an existing favorite, and that favorite's name is probably in ExistingNames. Without an exception, saving an edit that keeps the name would be refused as a duplicate of itself. So init remembers the trimmed preset name in a private field, and IsDuplicateName returns false when the new name equals it. A null preset becomes "" through the null-coalescing operator, and an empty name never reaches the duplicate check because the blank check runs first.

I compare with plain string equality rather than ignoring case. Whether "Docs" and "docs" should count as the same favorite is a policy the caller is better placed to decide. Exact comparison never refuses something the caller would have allowed.

For Enter in the name box, the handler now sets SuppressKeyPress to stop the beep. If the content box is still blank after trimming, it moves focus there and returns. Otherwise it submits as before. The content box handler only gains the SuppressKeyPress line and still submits directly. Each box also gets a TextChanged handler that clears its own marker, so the icon goes away as soon as the user starts correcting the field. Both are wired in InitializeComponent next to the existing KeyDown hookups. The header comment's line about Enter running the same check from either box is no longer true, so I rewrite it, and I rewrite the comments in AddFavor that described the old order and the space-only loophole.

Take two examples. With the name "   " and the content "D:\Work", today the check passes, FavoritesName becomes "   " and the dialog closes with OK. After the change the name trims to "", the name box gets the marker, the message appears, focus lands in the name box with its text selected, the dialog stays open and FavoritesName keeps its preset. With the name " Docs " and the content " D:\Docs " and no ExistingNames, today both are stored untrimmed. After the change FavoritesName is "Docs" and FavoritesValue is "D:\Docs" and the dialog returns OK. If ExistingNames holds "Docs" and the preset was something else, the entry is refused with the duplicate message. If the preset was "Docs", it is accepted.

Trimming the content is a visible change for callers. Since AddFavor's summary names folder favorites as the purpose, leading and trailing spaces in a path are almost always accidental, and on Windows trailing spaces in folder names are not kept in practice. I still name it in the task so nobody is surprised.

A test should pin down several things. Space-only name or content leaves DialogResult unset and the properties untouched. Surrounding spaces are trimmed on success. A null ExistingNames never blocks. A name present in ExistingNames is refused unless it equals the preset name. Enter in the name box with an empty content box moves focus instead of submitting. FavoritesXh stays merely stored, exactly as now.

@@ -1,10 +1,14 @@
 /*
  * A dialog in which the user enters a name and content for a favorite. The caller may preset
  * FavoritesName and FavoritesValue, which fill the two text boxes on Load, and reads them back
- * once the dialog returns OK. The OK button or Enter in either box runs the same check, and Cancel
- * or Esc closes with Cancel. FavoritesXh is only stored here.
+ * once the dialog returns OK; both are trimmed and only change when the entry is accepted. The
+ * caller may also pass ExistingNames so that a name already in use is refused. The OK button or
+ * Enter in the content box runs the check; Enter in the name box first moves on to an empty content
+ * box. Fields that fail the check are marked and focused. Cancel or Esc closes with Cancel.
+ * FavoritesXh is only stored here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MelvaZo
@@ -28,6 +32,8 @@
 
 		private System.Windows.Forms.Button Esc_Button;
 
+		private System.Windows.Forms.ErrorProvider Input_ErrorProvider;
+
 		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -48,12 +54,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            components = new System.ComponentModel.Container();
             Name_TextBox = new TextBox();
             label1 = new Label();
             label2 = new Label();
             Value_TextBox = new TextBox();
             OK_button = new Button();
             Esc_Button = new Button();
+            Input_ErrorProvider = new ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)(Input_ErrorProvider)).BeginInit();
             SuspendLayout();
             // 
             // Name_TextBox
@@ -64,6 +73,7 @@
             Name_TextBox.Size = new System.Drawing.Size(252, 21);
             Name_TextBox.TabIndex = 0;
             Name_TextBox.KeyDown += new KeyEventHandler(this.Name_TextBox_KeyDown);
+            Name_TextBox.TextChanged += new EventHandler(this.Name_TextBox_TextChanged);
             // 
             // label1
             // 
@@ -91,6 +101,7 @@
             Value_TextBox.Size = new System.Drawing.Size(252, 21);
             Value_TextBox.TabIndex = 2;
             Value_TextBox.KeyDown += new KeyEventHandler(this.Value_TextBox_KeyDown);
+            Value_TextBox.TextChanged += new EventHandler(this.Value_TextBox_TextChanged);
             // 
             // OK_button
             // 
@@ -113,12 +124,17 @@
             Esc_Button.UseVisualStyleBackColor = true;
             Esc_Button.Click += new EventHandler(this.Esc_Button_Click);
             // 
+            // Input_ErrorProvider
+            // 
+            Input_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Input_ErrorProvider.ContainerControl = this;
+            // 
             // frmAddFavorites
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = Esc_Button;
-            ClientSize = new System.Drawing.Size(317, 99);
+            ClientSize = new System.Drawing.Size(333, 99);
             Controls.Add(Esc_Button);
             Controls.Add(OK_button);
             Controls.Add(label2);
@@ -132,6 +148,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "添加收藏";
             Load += new EventHandler(this.frmAddFavorites_Load);
+            ((System.ComponentModel.ISupportInitialize)(Input_ErrorProvider)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -166,6 +183,20 @@
 		}
 
 		/// <summary>
+		/// 已存在的收藏名称,用于检查重名(可不设置)
+		/// </summary>
+		public ICollection<string> ExistingNames
+		{
+			set;
+			get;
+		}
+
+		/// <summary>
+		/// 打开窗口时预设的名称,修改收藏时不算重名
+		/// </summary>
+		private string originalName = "";
+
+		/// <summary>
 		/// 窗口创建
 		/// </summary>
 		public frmAddFavorites()
@@ -186,6 +217,8 @@
 			// Runs on Load, so presets must be set before the dialog is shown.
 			this.Name_TextBox.Text = this.FavoritesName;
 			this.Value_TextBox.Text = this.FavoritesValue;
+			// Remember the preset name so that editing a favorite is not refused as a duplicate of itself.
+			this.originalName = (this.FavoritesName ?? "").Trim();
 		}
 
 		private void Esc_Button_Click(object sender, EventArgs e)
@@ -203,28 +236,84 @@
 		/// </summary>
 		private void AddFavor()
 		{
-			this.FavoritesName = this.Name_TextBox.Text;
-			// The properties are overwritten before the check, so they hold the typed text even
-			// when the entry is rejected.
-			this.FavoritesValue = this.Value_TextBox.Text;
-
-			// Only exactly empty text is rejected; text made only of spaces passes.
-			if (this.FavoritesName == "" || this.FavoritesValue == "")
-			{
+			string name = this.Name_TextBox.Text.Trim();
+			string value = this.Value_TextBox.Text.Trim();
+
+			this.Input_ErrorProvider.Clear();
+
+			// Text made only of spaces counts as empty. The properties keep their values until the
+			// entry is accepted.
+			if (name == "" || value == "")
+			{
+				if (name == "")
+				{
+					this.Input_ErrorProvider.SetError(this.Name_TextBox, "请输入收藏的名称");
+				}
+				if (value == "")
+				{
+					this.Input_ErrorProvider.SetError(this.Value_TextBox, "请输入收藏的内容");
+				}
                 MessageBox.Show("收藏的名称和内容不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				FocusInput(name == "" ? this.Name_TextBox : this.Value_TextBox);
 				return;
 			}
+
+			if (IsDuplicateName(name))
+			{
+				this.Input_ErrorProvider.SetError(this.Name_TextBox, "已存在同名的收藏");
+				MessageBox.Show("已存在同名的收藏,请换一个名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				FocusInput(this.Name_TextBox);
+				return;
+			}
+
+			this.FavoritesName = name;
+			this.FavoritesValue = value;
 
 			// Setting DialogResult on a modal form closes it; on a failed check the dialog stays
 			// open.
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// 检查名称是否与已有收藏重名
+		/// </summary>
+		private bool IsDuplicateName(string name)
+		{
+			if (this.ExistingNames == null || name == this.originalName)
+			{
+				return false;
+			}
+			foreach (string existing in this.ExistingNames)
+			{
+				if (existing != null && existing.Trim() == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 将焦点移到输入框并选中内容
+		/// </summary>
+		private void FocusInput(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void Name_TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter submits from either box, so the user need not reach the OK button.
+			// Enter moves on to the content box while that is still empty, otherwise it submits,
+			// so the user need not reach the OK button.
 			if (e.KeyCode == Keys.Return)
 			{
+				e.SuppressKeyPress = true;
+				if (this.Value_TextBox.Text.Trim() == "")
+				{
+					FocusInput(this.Value_TextBox);
+					return;
+				}
 				AddFavor();
 			}
 		}
@@ -233,8 +322,20 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
+				e.SuppressKeyPress = true;
 				AddFavor();
 			}
+		}
+
+		private void Name_TextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Clear the mark as soon as the user starts correcting the field.
+			this.Input_ErrorProvider.SetError(this.Name_TextBox, "");
+		}
+
+		private void Value_TextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.Input_ErrorProvider.SetError(this.Value_TextBox, "");
 		}
 	}
 }
